The auto engineer's speed slider moves in 5 km/h steps on both the road and the waypoint controls. That suits road orders, but waypoint orders are used for short moves where 5 km/h is too coarse. Today a waypoint move cannot be set to anything between 15 and 20 km/h. The waypoint controls should step in whole km/h instead. The road controls keep their 5 km/h steps. The order speed shown next to each slider should sit on the same grid as that control's slider. Orders must still store their speeds in mph.

Right now one step size is built into three spots. The SpeedMphToSlider prefix divides km/h by 5.0f and rounds. The SliderToSpeedMph prefix multiplies the slider value by 5.0f before converting back to mph. The MetricRound helper that the UpdateControls transpiler calls divides by 5.0f, rounds, and multiplies by 5.0f. Each patch targets methods on both AutoEngineerRoadControls and AutoEngineerWaypointControls, so both controls get exactly the same 5 km/h grid. Nothing in these patches looks at which control is running.

For waypoint moves this is coarse. Take a 10 mph order. Today it is 16.09 km/h, and 16.09 / 5 = 3.22 rounds to step 3. Step 3 reads back as 15 km/h, or 9.32 mph. With a 1 km/h step the same order becomes step 16, which reads back as 16 km/h, or 9.94 mph. That is much closer to what was asked for, and every whole km/h in between can be chosen.

I want the step size to depend on the control, and I want that choice made in one place. I'll add a small static class in this file with a road step of 5 and a waypoint step of 1. A lookup takes a control type and returns AutoEngineerWaypointControls' step for that type and the road step for any other type. Keeping both numbers together stops the slider mapping and the displayed order speed from drifting apart.

The prefixes have no instance to inspect. SpeedMphToSlider is even invoked with a null target from the Awake postfix. So I'll use Harmony's __originalMethod injection, which passes the patched MethodBase, and take its DeclaringType. This works because the TargetMethods lists name each control type separately. That probably means each type declares its own conversion methods rather than inheriting them. If they shared a base method, the two list entries would be the same method and the lookup could not tell the controls apart, so I still need to check this against the game types.

I considered two patch classes per conversion, one per control type, each with its own constant. That would duplicate every prefix, and the two copies could easily fall out of step.

The transpiler can't branch at runtime, because it emits IL once per target. Harmony can pass the original MethodBase to a transpiler, so I read the step there and insert two instructions, an ldc.r4 with the step followed by the call. MetricRound then takes the step as a second argument, and it still returns km/h snapped to that step. With a 5 km/h step, 25 mph still gives 40. With a 1 km/h step, 12 mph gives 19.31 km/h, which snaps to 19. The planner-status MetricRound in AutoEngineerPatches is a separate method that already rounds to whole km/h, so I leave it alone.

The Awake postfix needs no code change. It already finds SpeedMphToSlider on __instance.GetType() and invokes it, which goes through the prefix and so uses the right step for each control. For the waypoint controls the slider maximum becomes the rounded whole-km/h value of the mode's mph maximum rather than a multiple of five. Several comments describe a single 5 km/h grid and need fixing: the file header, the Awake note, and the comments inside both prefixes and MetricRound. I'll reword them so the 5 km/h examples are tied to the road controls.

Edge cases are few. A road round trip is unchanged: 25 mph gives step 8, which is 40 km/h or 24.85 mph. On the waypoint controls, 25 mph gives step 40, which is also 40 km/h or 24.85 mph. Orders still store mph, because SliderToSpeedMph still returns value × step × KphToMph. A test should cover six things. For the waypoint type, SpeedMphToSlider(10) should be 16 and SliderToSpeedMph(16) about 9.94. For the road type, the same inputs should still give 3 and 24.85 for step 8. The transpiled UpdateControls should show 19 for a 12 mph waypoint order and 20 for the same order on the road controls.

@@ -1,8 +1,9 @@
 /*
  * Makes the auto engineer's speed controls and planner status work in km/h. Prefix patches replace
- * both controls' slider conversions so that one slider step is 5 km/h. The Awake postfix relabels
- * the slider and recomputes its maximum through the patched SpeedMphToSlider. The UpdateControls
- * transpiler snaps the displayed order speed to the same 5 km/h grid, and the planner status text
+ * both controls' slider conversions so that one slider step is 5 km/h on the road controls and
+ * 1 km/h on the waypoint controls. The Awake postfix relabels the slider and recomputes its
+ * maximum through the patched SpeedMphToSlider. The UpdateControls transpiler snaps the displayed
+ * order speed to the same grid as that control's slider, and the planner status text
  * is rewritten to print whole km/h. Orders themselves keep speeds in mph, because SliderToSpeedMph
  * still returns mph.
  */
@@ -23,6 +24,21 @@
 
 namespace SanityInitiative.Patches;
 
+/// <summary>
+/// Size of one speed slider step in km/h for each kind of auto engineer control. Waypoint orders
+/// are used for short moves, so they get a finer grid than road orders.
+/// </summary>
+static class MetricSpeedSteps
+{
+    internal const float RoadStepKph = 5.0f;
+    internal const float WaypointStepKph = 1.0f;
+
+    internal static float ForControls(System.Type controlsType)
+    {
+        return controlsType == typeof(AutoEngineerWaypointControls) ? WaypointStepKph : RoadStepKph;
+    }
+}
+
 [HarmonyPatch]
 static class AEC__AwakePatches
 {
@@ -50,7 +66,8 @@
         label.text = "Max Speed km/h";
 
         // The method is found on the runtime type and invoked with a null target, so it is called
-        // statically. The call goes through the prefix below. For example, a 45 mph maximum gives
+        // statically. The call goes through the prefix below, which picks the step for the runtime
+        // type. For example, on the road controls a 45 mph maximum gives
         // 45 × 1.60934 = 72.4 km/h, then 72.4 / 5 = 14.48, which rounds to 14 steps.
         var m = AccessTools.Method(__instance.GetType(), "SpeedMphToSlider");
         var aeMode = __instance is AutoEngineerRoadControls ? AutoEngineerMode.Road : AutoEngineerMode.Waypoint;
@@ -71,11 +88,13 @@
     }
 
     [HarmonyPrefix]
-    static bool SpeedMphToSlider(float mph, ref float __result)
-    {
-        // Each slider step is 5 km/h. For example, 25 mph is 40.23 km/h, 40.23 / 5 = 8.05, and
-        // that rounds to step 8.
-        __result = Mathf.Round(mph * Units.MphToKph / 5.0f);
+    static bool SpeedMphToSlider(float mph, MethodBase __originalMethod, ref float __result)
+    {
+        // Each slider step is the control's step size in km/h. For example, on the road controls
+        // 25 mph is 40.23 km/h, 40.23 / 5 = 8.05, and that rounds to step 8. On the waypoint
+        // controls the step is 1 km/h, so the same speed is step 40.
+        float stepKph = MetricSpeedSteps.ForControls(__originalMethod.DeclaringType);
+        __result = Mathf.Round(mph * Units.MphToKph / stepKph);
         // Returning false skips the original conversion entirely.
         return false;
     }
@@ -94,11 +113,13 @@
     }
 
     [HarmonyPrefix]
-    static bool SliderToSpeedMph(float value, ref float __result)
-    {
-        // This is the inverse of the step mapping and returns mph. Step 8 is 40 km/h, which gives
-        // 24.85 mph, so a round trip from 25 mph comes back slightly lower.
-        __result = value * 5.0f * Units.KphToMph;
+    static bool SliderToSpeedMph(float value, MethodBase __originalMethod, ref float __result)
+    {
+        // This is the inverse of the step mapping and returns mph. On the road controls step 8 is
+        // 40 km/h, which gives 24.85 mph, so a round trip from 25 mph comes back slightly lower.
+        // On the waypoint controls step 40 is 40 km/h, with the same result.
+        float stepKph = MetricSpeedSteps.ForControls(__originalMethod.DeclaringType);
+        __result = value * stepKph * Units.KphToMph;
         return false;
     }
 }
@@ -116,21 +137,25 @@
     }
 
     /// <summary>
-    /// Returns km/h snapped to a multiple of 5. For example, 25 mph gives 40.23 km/h, 8.05 rounds
-    /// to 8, and the result is 40.
+    /// Returns km/h snapped to a multiple of stepKph. For example, with a 5 km/h step 25 mph gives
+    /// 40.23 km/h, 8.05 rounds to 8, and the result is 40. With a 1 km/h step 12 mph gives
+    /// 19.31 km/h and the result is 19.
     /// </summary>
-    static float MetricRound(float value)
-    {
-        return Mathf.Round(value * Units.MphToKph / 5.0f) * 5.0f;
+    static float MetricRound(float value, float stepKph)
+    {
+        return Mathf.Round(value * Units.MphToKph / stepKph) * stepKph;
     }
 
     [HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions, ILGenerator ilGenerator)
-    {
+    static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions, ILGenerator ilGenerator, MethodBase original)
+    {
+        // The grid follows the control being patched, so it matches that control's slider.
+        float stepKph = MetricSpeedSteps.ForControls(original.DeclaringType);
         var matcher = new CodeMatcher(instructions, ilGenerator);
         // Finds the first load of Orders.MaxSpeedMph and requires a conv.r4 right after it. The
-        // call is inserted after the conversion, so the float on the stack is replaced by the
-        // rounded km/h value. Any other IL shape throws, and the method is then not patched.
+        // step is pushed and the call is inserted after the conversion, so the float on the stack
+        // is replaced by the rounded km/h value. Any other IL shape throws, and the method is then
+        // not patched.
         matcher
             .MatchStartForward(
                 CodeMatch.LoadsField(AccessTools.Field(typeof(Orders), nameof(Orders.MaxSpeedMph))))
@@ -138,7 +163,9 @@
            .Advance(1)
            .ThrowIfNotMatch("expected conv.r4", new CodeMatch(opcode: OpCodes.Conv_R4))
            .Advance(1)
-           .InsertAndAdvance(CodeInstruction.Call(() => MetricRound(0.0f)));
+           .InsertAndAdvance(
+               new CodeInstruction(OpCodes.Ldc_R4, stepKph),
+               CodeInstruction.Call(() => MetricRound(0.0f, 0.0f)));
         return matcher.InstructionEnumeration();
     }
 }
